The scene audio service does not keep one exercise apart from the next. It never stops listening for the load-complete event, and it still treats managers as set up after the scene is finalised. A later exercise can therefore initialise the same audio manager several times, and one that ends before loading completes can still start its audio afterwards. A manager that registers another while being initialised breaks the setup pass.

Each exercise should set up its audio once. Every manager should be initialised once and finished only if it was initialised, and managers arriving after the end should stay silent.

The service has a simple life: InitializeInScene subscribes FinishInitialization to the orchestrator's OnLoadComplete, that handler sets up the managers, and OnExerciseEndInScene and FinalizeInScene take things down. The setup half leaves two things behind that the teardown half never undoes. One is the subscription, which neither teardown method removes. The other is managersInitialized, which InitManagers sets to true and neither teardown method sets back.

Take one service instance that goes through two exercises. After the first, managersInitialized is true and the handler is attached once. FinalizeInScene clears the list and nothing else. The second InitializeInScene attaches the handler again, so it is now attached twice. A manager of the second exercise that registers before loading is done gets Init immediately, because the flag is still true. Then OnLoadComplete runs the handler twice, and each pass calls Init on everything in the list. That manager receives three Init calls where it should receive one, and the vehicle sound step also runs twice.

If the service object is instead rebuilt with each scene, the flag starts fresh but the subscription is still a problem. The orchestrator probably outlives the scene, and then it keeps a reference to the old service and calls its handler on the next load. The old service gathers the new scene's managers alongside the new one. So the fault exists under either lifetime, and I do not need to settle which applies before fixing it.

The end of an exercise has its own gap. Suppose two managers are registered and the exercise ends before loading completes. FinalizeManagers calls Finish on both although neither has had Init, and the handler stays attached, so a load completing later starts audio for an exercise that is over. Likewise, a manager that registers after a normal end finds managersInitialized true and is initialised straight after StopAll has silenced everything, with no Finish due for it.

The last weakness is in the pass itself. InitManagers walks the list with foreach and calls Init inside the loop. If a manager's Init creates and registers another manager, RegisterManager adds to the list being enumerated, and the next step of the enumeration throws InvalidOperationException. The managers further along never get Init, and the flag never becomes true, so later arrivals are only stored.

All of this comes from a single boolean standing for something with more than two situations, so I replace it with a small phase value: Idle when no exercise is being set up or run, Loading from InitializeInScene until the first pass has finished, and Running from then until the end. RegisterManager starts a newcomer at once only in Running. In the other two phases it records the manager, which is what already happens before the first pass. Both teardown methods return the phase to Idle.

Resetting the boolean in FinalizeInScene and detaching the handler there would be a smaller fix, and I considered it. It would cover the two-exercise case but not the early end, the arrival after the end or the manager that registers during the pass. With a boolean, "not loaded yet" and "already over" look the same to the handler, and it has to tell them apart.

The handler detaches itself as its first act, so one InitializeInScene leads to one setup however often the event is raised afterwards. It then checks that the phase is still Loading. That check is not redundant: a delegate that is already being invoked works from a fixed list of targets, so if an earlier subscriber ends the exercise during the same raise, FinishInitialization is still called even though it has been detached. InitializeInScene also detaches before attaching, which keeps a repeated call from stacking handlers. Removing a handler that is not attached is harmless for an ordinary C# event.

The phase says what the service is doing, but not which managers have actually been initialised, and Finish needs that. I keep a set of started managers beside the list. Starting a manager adds it to the set and calls Init only if it was not there; finishing removes it and calls Finish only if it was. The list stays the source of order, so managers are still started and finished in the order they were recorded. The set entry is made before Init runs, so a manager whose Init throws halfway is still offered Finish at the end.

For the pass I use an index instead of an enumerator. A manager registered from inside another's Init goes to the end of the list, and since the count is read again at each step the same loop reaches it. Copying the list first would avoid the exception too, but the newcomer would miss the pass while the phase was still Loading, and nothing would initialise it later. The loop also stops if the phase leaves Loading, and the move to Running happens only if it has not, so an Init that ends the exercise does not bring it back to life. FinalizeManagers gets an index loop for the same reason.

Running the examples through the new lines: in the second exercise, the manager that registers early is recorded, the single attached handler runs once, and it gets one Init. In the early-end example, both managers get no Finish, StopAll is still called, the handler is detached, and a later load event does nothing. If OnExerciseEndInScene is called twice, each started manager gets Finish the first time only, while StopAll runs both times as it does now.

FinalizeInScene keeps its narrow role. It drops the references, now including the set, and still does not call Finish, because that belongs to OnExerciseEndInScene. Its comment and the header both describe the old behaviour, and the header's claim that no manager is initialised twice is untrue today, so both need rewording. The public method signatures stay as they are. Two assumptions should be checked elsewhere: that nothing raises OnLoadComplete a second time within one exercise and expects a new setup, and that no manager created after the end relies on being initialised.

Tests should use a fake orchestrator whose event can be raised by hand and a manager that counts Init and Finish. The cases worth pinning down are two consecutive exercises on one service with a manager registering before the second load, the event raised twice in one exercise, an end before loading followed by the event, a registration after the end, and a manager whose Init registers another. In each one the Init count should be zero or one per exercise, and the Finish count should never exceed it.

@@ -1,12 +1,13 @@
 /*
  * Per-scene coordinator of audio managers. InitializeInScene marks the service ready and hooks the
- * orchestrator's load-complete event. When that event fires, FinishInitialization creates the
- * vehicle sound logic if sound data exists and a bank is loaded, then gathers every
- * BaseAudioManager in the scene and calls Init on each. Managers that register through
- * RegisterManager, which each does from its Start, are initialised immediately once that first
- * pass has run. Duplicates are skipped in both paths, so no manager is initialised twice.
- * OnExerciseEndInScene calls Finish on every manager and stops all sounds, while FinalizeInScene
- * only empties the list.
+ * orchestrator's load-complete event. The first time that event fires, FinishInitialization creates
+ * the vehicle sound logic if sound data exists and a bank is loaded, then gathers every
+ * BaseAudioManager in the scene and calls Init on each. Later load-complete events are ignored
+ * until InitializeInScene runs again. Managers that register through RegisterManager, which each
+ * does from its Start, are initialised immediately while the exercise is running and are only
+ * recorded before or after that. Started managers are tracked, so none is initialised twice.
+ * OnExerciseEndInScene calls Finish on every started manager and stops all sounds, while
+ * FinalizeInScene only drops the references. Both stop waiting for the load-complete event.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Audio.Managers;
@@ -25,10 +26,18 @@
 
         private List<BaseAudioManager> managers = new List<BaseAudioManager>();
         /// <summary>
-        /// Becomes true after the first InitManagers pass. It decides whether RegisterManager
-        /// initialises a newcomer at once or leaves it to that pass.
+        /// Managers that have had Init and are still owed a Finish.
         /// </summary>
-        private bool managersInitialized;
+        private readonly HashSet<BaseAudioManager> initializedManagers = new HashSet<BaseAudioManager>();
+
+        private enum ExercisePhase { Idle, Loading, Running }
+
+        /// <summary>
+        /// Loading from InitializeInScene until the InitManagers pass is done, Running from then
+        /// until the exercise ends, Idle otherwise. RegisterManager initialises a newcomer at once
+        /// only while Running.
+        /// </summary>
+        private ExercisePhase phase = ExercisePhase.Idle;
         
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -46,6 +55,9 @@
             }
 
             // Manager setup waits until the orchestrator signals that loading is complete.
+            // Detaching first keeps a repeated call from stacking handlers.
+            StopWaitingForLoad();
+            phase = ExercisePhase.Loading;
             orchestrator.OnLoadComplete += FinishInitialization;
             
             IsServiceReady = true;
@@ -55,6 +67,12 @@
 		
         private void FinishInitialization()
         {
+            StopWaitingForLoad();
+
+            // Another subscriber may have ended the exercise during this same event.
+            if (phase != ExercisePhase.Loading)
+                return;
+
             // Vehicle sound logic is created only when the bank is loaded, so a missing bank
             // silently skips it.
             if (ObjectUtil.IsNotNull(vehicleService.StaticInfo.VehicleSounds) && globalAudioService.IsBankLoaded())
@@ -68,13 +86,19 @@
 
         public void FinalizeInScene()
         {
-            // Only drops the references; Finish on each manager is called in OnExerciseEndInScene.
+            StopWaitingForLoad();
+            phase = ExercisePhase.Idle;
+
+            // Only drops the references; Finish on started managers is called in OnExerciseEndInScene.
             managers.Clear();
+            initializedManagers.Clear();
         }
 
         public void OnExerciseEndInScene()
         {
             IsServiceReady = false;
+            StopWaitingForLoad();
+            phase = ExercisePhase.Idle;
             FinalizeManagers();
         }
 
@@ -88,9 +112,9 @@
 
             managers.Add(manager);
 
-            if (managersInitialized)
+            if (phase == ExercisePhase.Running)
             {
-                manager.Init();
+                StartManager(manager);
             }
         }
 
@@ -106,18 +130,37 @@
 
         private void InitManagers()
         {
-            foreach (var manager in managers)
+            // Indexed because Init may register further managers; they are appended to the list
+            // and reached by this same loop. Ending the exercise from an Init stops the pass.
+            for (int i = 0; phase == ExercisePhase.Loading && i < managers.Count; i++)
             {
-                manager.Init();
+                StartManager(managers[i]);
             }
 
-            managersInitialized = true;
+            if (phase == ExercisePhase.Loading)
+                phase = ExercisePhase.Running;
+        }
+
+        private void StartManager(BaseAudioManager manager)
+        {
+            if (initializedManagers.Add(manager))
+                manager.Init();
+        }
+
+        private void StopWaitingForLoad()
+        {
+            orchestrator.OnLoadComplete -= FinishInitialization;
         }
 
         private void FinalizeManagers()
         {
-            foreach (var m in managers)
-                m.Finish();
+            // Managers that were only recorded have nothing to finish.
+            for (int i = 0; i < managers.Count; i++)
+            {
+                var manager = managers[i];
+                if (initializedManagers.Remove(manager))
+                    manager.Finish();
+            }
             
             globalAudioService.StopAll();
         }
